The micro-joint zone repeats itself in ways that make it easy to break. The default radius is written separately for new zones and for loaded ones, and the saved names for center and radius are spelled out once for reading and again for writing, so one side can drift from the other unnoticed. The hit test also duplicates a point each time it finds a nearer one, although only the last is returned. Please remove this repetition. Saved files, the default radius, hit results including ties, and everything callers use must stay exactly as they are.

The zone carries a few small facts, and several of them are stated twice. The initializer of Radius says 1.0, and the constructor taking an XElement passes 1.0 again as the second argument of DoubleAttribute. That argument is probably the fallback when the attribute is absent. Nothing ties the two numbers together, so someone who changes the default for new zones can easily leave loaded zones on the old one.

The XML names have the same problem. The constructor reads "Center" and "Radius", and ToXElement writes "Center" and "Radius", each as its own literal. A typo or rename on one side still compiles. A zone would then be saved under one name and looked up under another, and the radius would probably fall back to the default without any complaint. I want one private constant per name and one for the default, used on both sides, with the values "Center", "Radius" and 1.0 untouched because saved data rests on them.

TryHit mixes two jobs: finding the nearest qualifying vertex and filling the out parameter with an independent point. Because hit doubles as the running candidate, pt.Copy() sits inside the loop and runs on every improvement, and all but the last copy are thrown away. Moving the search into a private method that returns the vertex itself leaves TryHit with the guard, one copy and the return value. The copy has to stay, since otherwise a caller changing the hit would change the swept path too.

Take a center at (0,0,0), a Radius of 1.0 and vertices (3,0,0), (0.8,0,0), (0.5,0,0), (0,0.5,0), (2,0,0). The distances are 3, 0.8, 0.5, 0.5 and 2. Today the first fails against 1.0, the next three each pass and are each copied, and the last fails against 0.5, so the result is true with hit at (0,0.5,0) after three copies. With the search separated, the same three comparisons pass, the candidate ends on the same vertex, and the result is again true with (0,0.5,0), after one copy.

That example also shows why the comparison must remain <=. The two vertices at 0.5 tie and the later one wins; a strict comparison would return (0.5,0,0) instead, and it would also reject a vertex lying exactly at Radius. Starting the bound at Radius matters equally, because it is what keeps outside points from ever becoming the candidate. For a path with only (-5,0,0) and (5,0,0), both distances are 5, so the answer is false with a null hit before and after, even though the segment runs through the center. That limitation is already noted in a comment, and I keep the note with the search and leave the behaviour alone.

I considered a LINQ ordering by distance in place of the loop, but a stable sort picks the first of equal distances, so the tie rule would need extra handling and become harder to see. Sharing the XML names through a common helper class would be wider than the problem, as the repetition I am dealing with is between this constructor and this ToXElement. Private constants are enough and add nothing to the public surface.

The micro-joint modificator keeps a list of MicroJointZone and builds zones with new MicroJointZone(z), probably from XML elements. The constructor signatures, the Radius property and the TryHit signature therefore all stay as they are. The null guard stays in TryHit ahead of the search, so the private method can rely on having both a path and a Center. An empty array still yields no candidate, and the null-conditional copy turns that into a null hit and false.

Tests should pin the stored form and the hit rules. A zone with Radius 2.5 should write a Radius attribute and a Center child and read both back with equal values, and an element without a Radius attribute should give the same radius as a new zone. For TryHit, I would check the tie above, a vertex exactly at Radius, a complete miss, and that the returned point is a different instance from the vertex in the path.

@@ -11,11 +11,18 @@
     /// </summary>
     public class MicroJointZone : AMicroJointDefinition, IToolpathProbeMicroJoint
     {
+        // Names used in saved files, shared by reading and writing.
+        private const string CenterElementName = "Center";
+        private const string RadiusAttributeName = "Radius";
+
+        // Applies to new zones and to saved zones without a radius.
+        private const double DefaultRadius = 1.0;
+
         /// <summary>
         /// Radius is in the same units as Center; a point counts as inside when its distance is at
         /// most Radius.
         /// </summary>
-        public double Radius { get; set; } = 1.0;
+        public double Radius { get; set; } = DefaultRadius;
 
         public MicroJointZone() : base(MicroJointSource.Global) { }
 
@@ -27,8 +34,8 @@
 
         public MicroJointZone(XElement elmt) : base(elmt, MicroJointSource.Global)
         {
-            Center = Point3DExtensions.FromXElement(elmt.Element("Center"));
-            Radius = elmt.DoubleAttribute("Radius", 1.0);
+            Center = Point3DExtensions.FromXElement(elmt.Element(CenterElementName));
+            Radius = elmt.DoubleAttribute(RadiusAttributeName, DefaultRadius);
         }
 
         /// <summary>Center point in the global space</summary>
@@ -43,8 +50,8 @@
         {
             var elmt = new XElement(name);
             WriteBaseAttributes(elmt);
-            elmt.SetAttributeValue("Radius", Radius);
-            if (Center != null) elmt.Add(Center.ToXElement("Center"));
+            elmt.SetAttributeValue(RadiusAttributeName, Radius);
+            if (Center != null) elmt.Add(Center.ToXElement(CenterElementName));
             return elmt;
         }
 
@@ -60,22 +67,33 @@
             hit = null;
             if (tessellatedMove == null || Center == null) return false;
 
+            hit = NearestVertexInZone(tessellatedMove)?.Copy();
+            return hit != null;
+        }
+
+        /// <summary>
+        /// Finds the vertex nearest to the center that lies within <see cref="Radius"/>. Only
+        /// vertices of the polyline are tested, not points between them, so a long segment
+        /// passing through the zone can be missed.
+        /// </summary>
+        /// <returns>The vertex itself, not a copy, or null when none lies within the zone.</returns>
+        private Point3D NearestVertexInZone(Point3D[] vertices)
+        {
+            Point3D nearest = null;
             // Starting with Radius as the bound makes points outside the zone never qualify.
             double best = Radius;
-            foreach (var pt in tessellatedMove)
+            foreach (var vertex in vertices)
             {
-                double dist = pt.DistanceTo(Center);
+                double dist = vertex.DistanceTo(Center);
                 // With <=, a later point at the same distance replaces an earlier one.
                 if (dist <= best)
                 {
                     best = dist;
-                    // Only vertices of the polyline are tested, not points between them, so a long
-                    // segment passing through the zone can be missed.
-                    hit = pt.Copy();
+                    nearest = vertex;
                 }
             }
 
-            return hit != null;
+            return nearest;
         }
     }
 }
